The Integer type converter only reads plain strings, and it reads them without regard to the culture it is given. ConvertTo formats with the culture's number format, but ConvertFrom hands the text straight to the Integer string constructor, so text written in that culture, for example with group separators, may not read back. Integral numbers such as an int or a short are refused by CanConvertFrom, and ConvertFrom turns them into null. The converter should read numbers in the given culture's format and accept integral values that fit in an Int32, so that property grids and data binding can round-trip values.

Today CanConvertFrom returns true only when the source type is string. ConvertFrom ignores its culture argument, as its own comment says, and passes any string unchanged to new Integer(string). Any other input yields null. ConvertTo, on the other side, formats through culture.NumberFormat, so its output follows the culture's group and sign symbols. The two directions are therefore not symmetric. What the converter writes for a culture is not necessarily what it can read back for that culture. And a caller holding a boxed int gets told the conversion is impossible, or gets a silent null, even though an int is the most natural thing to turn into an Integer.

I only know two members of Integer with certainty: the string constructor and ToString taking a format provider. I do not want to assume an int constructor exists. So every number I read, whether it comes from text or from a numeric value, goes back into Integer through the string constructor. A small private helper does that, formatting the int with CultureInfo.InvariantCulture. Plain invariant digits with a leading minus sign are probably the one form the string constructor reliably understands. That keeps the dependency on Integer exactly where it is now.

For strings, I parse with int.TryParse, using NumberStyles.Integer combined with AllowThousands and the culture's NumberFormat. When culture is null I default it to CultureInfo.CurrentCulture, as ConvertTo already does. NumberStyles.Integer already permits surrounding white space and a leading sign. AllowThousands admits the group separator that ConvertTo may emit. When parsing fails, the text still goes verbatim to new Integer(text). That matters because the constructor probably has its own rules for empty text or a "null" spelling, and that behaviour, including any exception it throws, must survive untouched. I considered parsing only and throwing a FormatException on failure, but that would change results for inputs that work today.

For numeric sources I keep a static array of the integral types: int, short, ushort, byte, sbyte, long, uint and ulong. CanConvertFrom consults it with Array.IndexOf, and ConvertFrom checks value.GetType() against the same list, so the two can never disagree. Conversion goes through Convert.ToInt32 with the invariant culture. That is checked, so a long or uint outside the Int32 range throws OverflowException instead of wrapping into a wrong value. I leave out floating-point and decimal types on purpose. Accepting them would mean deciding on rounding, and that decision is not this converter's to make silently. Every type outside the list still produces null, as before, and the comment that describes this is reworded to say "other input".

Two examples. With culture de-DE and the text "1.234", the present code calls new Integer("1.234"), and the outcome depends entirely on how that constructor treats a dot. With the new code, TryParse reads 1234 and the result is new Integer("1234"). With a boxed int 42, CanConvertFrom currently returns false and ConvertFrom returns null. Afterwards CanConvertFrom returns true and ConvertFrom returns new Integer("42"). A boxed long 3000000000 goes from null to an OverflowException.

ConvertTo does not change. Its "null" and "Type Mismatch" results stay as they are. The comment in CanConvertFrom that says only strings are accepted becomes false, and so does the comment in ConvertFrom about the ignored culture, so I reword both. The public surface is unchanged. The Integer class keeps pointing at this converter through its attribute, and string input that parses as a plain integer still ends up in the same constructor with the same digits.

Tests should pin down a culture-formatted string with a group separator read back under that culture. They should check a string that fails TryParse still reaching the Integer constructor unchanged, and each listed integral type converting with the same value. They should also cover long.MaxValue throwing OverflowException, a double still yielding null, and CanConvertFrom agreeing with ConvertFrom for every type in the list.

@@ -7,14 +7,22 @@
 	/// <summary>Converts Integer type (aka Int32) to a string value, useful for standard types that need treatment that's different from the default .Net behaviour.</summary>
 	public class IntegerTypeConverter : TypeConverter 
 	{
+		/// <summary>Integral types that are accepted besides strings; their values are converted checked into an Int32.</summary>
+		private static readonly Type[] IntegralSourceTypes = new Type[]
+		{
+			typeof(int), typeof(short), typeof(ushort), typeof(byte), typeof(sbyte), typeof(long), typeof(uint), typeof(ulong)
+		};
+
 		/// <summary>Determines whether the converter can convert an object for the specified object type.</summary>
 		/// <param name="context"> An ITypeDescriptorContext that provides a format context that can be used to extract additional information about the environment from which this converter is being invoked. This parameter or properties of this parameter can be a null reference (Nothing in Visual Basic).</param>
 		/// <param name="sourceType"> A Type that represents the type you want to convert from. </param>
 		/// <returns>true if this converter can perform the conversion otherwise, false. false is the default for most TypeConverters.</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// Only strings are accepted, so the designer offers text entry alone.
-			return sourceType == typeof(string);
+			// Strings are parsed; integral numbers are taken over directly if they fit in an Int32.
+			if (sourceType == typeof(string))
+				return true;
+			return Array.IndexOf(IntegralSourceTypes, sourceType) >= 0;
 		} 
 
 		/// <summary>Converts the specified object to a primitive type.</summary>
@@ -24,12 +32,28 @@
 		/// <returns>An Object that represents the converted value.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Parsing is done by the Integer string constructor, and the culture argument is
-			// ignored.
-			if (value is string)
-				return new Integer((string)value);
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
 
-			// Non-string input gives null instead of throwing.
+			string text = value as string;
+			if (text != null)
+			{
+				// Text written in the given culture (group separators, the culture's sign) is read
+				// with that culture, so what ConvertTo produces can be read back.
+				int parsed;
+				if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture.NumberFormat, out parsed))
+					return FromInt32(parsed);
+
+				// Anything else keeps going to the Integer string constructor unchanged.
+				return new Integer(text);
+			}
+
+			// Integral numbers are converted checked, so values outside the Int32 range throw
+			// an OverflowException.
+			if (value != null && Array.IndexOf(IntegralSourceTypes, value.GetType()) >= 0)
+				return FromInt32(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+
+			// Other input gives null instead of throwing.
 			return null;
 		}
 
@@ -57,5 +81,11 @@
 			// Other destination types get a marker string instead of an exception.
 			return "Type Mismatch";
 		}
+
+		/// <summary>Builds an Integer from a number through its string constructor, using plain invariant digits.</summary>
+		private static Integer FromInt32(int number)
+		{
+			return new Integer(number.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 }
